The update-check tests only ever see a version server that answers successfully. Nothing covers a server that is reachable but answers with an error status such as 404 or 500. A broken or moved version page should count as a failed check, reported as null like a missing server. It should not be read as a version, even when its body looks like a newer one.

Today the Serve helper starts a one-shot HttpListener on 127.0.0.1 and points Utilities.url_checkversion at it. It answers the single request with the given reply body and closes. It never sets a status, so every answer is a 200. As a result the CheckUpdates tests cover only two situations. In one the server answers normally and its body is compared with this version ("1.12" gives true; "1.11", "" and "new" give false). In the other nothing listens at all, and CheckUpdates returns null. The middle case is untested: the server is up, but the page it answers with is an error.

That case matters because a version server that is misconfigured or moved usually still answers, just with 404 or 500. An error page can carry any body. If CheckUpdates read that body as a version, a user could be told of an update that is not there, or a failed check could be mistaken for "up to date". The contract the existing tests already state is a bool when the server answered and null when the check failed. An error status belongs to the failed side. It is probably handled that way already, since the usual .NET download calls throw on non-success statuses and the no-server case shows CheckUpdates turns a failed request into null. Still, nothing pins it down.

I want to reuse Serve rather than build a second listener helper, because the port picking, the KeepAlive workaround for Mono and the returned query string all apply unchanged. So Serve gets an optional status parameter that defaults to 200 and is assigned to ctx.Response.StatusCode before the response is closed. The status has to be set before Close, since Close sends the headers. Every existing caller passes only the reply, so they keep getting a 200 exactly as now. The comment above Serve has to mention the status so it stays true.

The new theory runs with 404 and 500. Each time the body is "1.12", the one reply that gives true under a 200. With Serve("1.12") today, CheckUpdates(null) returns true. With Serve("1.12", 500) the test expects null. So a CheckUpdates that ignored the status and parsed the body would fail visibly, returning true where null is expected. The test also checks that served.Result is "?v=1.11". That confirms the request really reached the listener and was refused by status, so the null does not come from a connection failure. It also keeps the query assertion consistent with the other CheckUpdates tests.

Edge cases are few. The listener still answers exactly one request and closes. A client that retried would find the listener already closed, which is the same exposure the existing tests already accept. Dispose already restores url_checkversion after each case, so the new theory needs no cleanup of its own.

@@ -40,9 +40,9 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
-        // Points url_checkversion at a listener on 127.0.0.1 that answers one request with reply;
-        // the task gives the query it was asked with.
-        static Task<string> Serve(string reply)
+        // Points url_checkversion at a listener on 127.0.0.1 that answers one request with reply
+        // and the HTTP status status (200 unless given); the task gives the query it was asked with.
+        static Task<string> Serve(string reply, int status = 200)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(LocalUrl());
@@ -53,6 +53,8 @@
             return Task.Run(() =>
             {
                 var ctx = listener.GetContext();
+                // Set before Close, which sends the headers.
+                ctx.Response.StatusCode = status;
                 ctx.Response.KeepAlive = false; // else Mono's listener may write to the socket again on Close
                 ctx.Response.Close(Encoding.UTF8.GetBytes(reply), false);
                 listener.Close();
@@ -157,6 +159,18 @@
             Assert.Equal("?v=1.11&r1=x", served.Result);
         }
 
+        /// <summary>
+        /// An error status counts as a failed check, like no server at all, even when the body names
+        /// a newer version; the request still arrives with its query.
+        /// </summary>
+        [Theory, InlineData(404), InlineData(500)]
+        public void CheckUpdatesErrorStatusGivesNull(int status)
+        {
+            var served = Serve("1.12", status);
+            Assert.Null(Utilities.CheckUpdates(null));
+            Assert.Equal("?v=1.11", served.Result);
+        }
+
         [Fact]
         public void CheckUpdatesWithoutServerGivesNull()
         {
